A pop-up permission sent by the rendering engine takes effect even while the viewer is minimized or in the background, so pop-ups can appear over other applications. Such a permission should count only while the window itself allows pop-ups. A refusal from the engine must keep working at any time.

The header comment states the rule for CanShowPopUps: it is true only when IsViewerForeground and IsViewerNotMinimized are both true. The handler for the engine's event does not honour that rule. It assigns the event's value straight to the property, so whatever the engine sends replaces the derived result until the foreground or minimized state next changes. For a false this is useful, because the engine can hold pop-ups back in an otherwise suitable window. For a true it contradicts the rule, because the engine's message says nothing about whether the window is in front.

Take a minimized viewer, with IsViewerNotMinimized false and CanShowPopUps false. If the engine sends true, the present assignment makes CanShowPopUps true, and pop-ups probably appear while the user is working elsewhere. If the handler combines the incoming value with both window conditions, the same message gives false. With the viewer in the foreground and not minimized, true still gives true and false still gives false.

I considered remembering the engine's last answer and making it a third input to every recomputation. That would also make a refusal survive a trip to the background and back, which is a different behaviour. It could leave pop-ups blocked for good if the engine relies on the recomputation instead of sending a matching true, and that would have to be checked first. Limiting only the true case is safer. Nothing is lost when a permission arrives too early, because the recomputation on return to the foreground yields true by itself.

The two comments that describe the engine's value as a plain override have to change, since only a false now overrides the window state. The remark that the next recomputation discards the engine's value still holds. A test should raise the event with true while minimized, and again while merely in the background, and expect CanShowPopUps to be false. It should then restore the window and expect true. It should also raise false and then true in a foreground window and expect each to apply at once.

@@ -2,8 +2,9 @@
  * Tracks the window state that decides whether the viewer may show pop-ups. CanShowPopUps is
  * derived: a change to IsViewerForeground or IsViewerNotMinimized recomputes it, and it is true
  * only when both are true. Those two setters raise no PropertyChanged of their own. The
- * RenderingEngineMsgsProcessor can also set CanShowPopUps directly through an event, and the last
- * write stands until the next recomputation.
+ * RenderingEngineMsgsProcessor can also change CanShowPopUps through an event: its false always
+ * applies, while its true applies only when the viewer is in the foreground and not minimized. The
+ * last write stands until the next recomputation.
  */
 using System;
 
@@ -157,9 +158,13 @@
         {
             try
             {
-                // Overrides the derived value; the next change to foreground or minimized state
-                // recomputes it and discards this value.
-                this.CanShowPopUps = CanShowPopUps;
+                // A false always applies, so the engine can hold pop-ups back at any time. A true
+                // applies only while the window state allows pop-ups as well; one that arrives too
+                // early is not lost, because the recomputation on return to the foreground gives
+                // true by itself. The next change to foreground or minimized state recomputes the
+                // value and discards the one set here.
+                bool windowAllowsPopUps = IsViewerForeground && IsViewerNotMinimized;
+                this.CanShowPopUps = CanShowPopUps && windowAllowsPopUps;
             }
             catch (Exception ex)
             {
